Message boxes wait in strict arrival order, so something pressing, such as a lost session, sits behind every routine notice queued before it. A caller has no way to say that one box matters more than another.

Let callers state how pressing a box is when they queue it, and change that while it is still waiting. More pressing boxes should appear first, and equally pressing ones in the order they came. A box already on screen must not be interrupted. Callers that say nothing about urgency should keep today's order among themselves.

The manager holds waiting boxes in a plain Queue of GameObject called data. Enqueue hides the new box and puts it at the tail, and Update, when nothing is active and a canvas exists, peeks at the head and later dequeues it. Nothing in that path weighs one box against another, so the only ordering the class can express is arrival.

That is fine for a single notice and poor for a pile of them. Each box holds the screen until activeMessageBox compares equal to null, so every box ahead of a pressing one, unless it dismisses itself, costs the player a separate dismissal. The GameObject that Enqueue returns does not help a caller jump ahead, because neither overload takes anything about order and the queue is private. The missing piece belongs here, since this is the only place that knows what is waiting.

I want a small set of named levels and not a bare integer. With integers, each call site invents its own scale, and soon one caller's 10 competes with another's 100. Three levels, Background, Normal and Urgent, cover the cases I can think of, and declaring them in rising order lets an ordinary comparison decide who goes first. Normal is the default, so a caller that stays silent can be overtaken by something urgent and can overtake something marked as background.

The level goes in as a last optional parameter on both overloads. The shop message in Player passes three arguments and the tests pass up to four, so those calls still compile and mean what they mean today. The string overload only wraps its text in a lambda and forwards, so it has to forward the level too; if it dropped it, a fixed-text box marked urgent would silently be treated as normal.

For storage I considered one Queue per level. It makes taking the next box a matter of checking three queues, and changing the level of a waiting box means rebuilding one of them, because Queue cannot remove from the middle. A single List kept in display order is simpler: index 0 is always next, and Update barely changes. Shifting elements on insertion or removal is of no concern for the handful of dialogs likely to be waiting. Each entry has to remember its level, so the list holds a small struct pairing the box with its priority.

Insertion starts at the back and walks forward only while the entry in front has a strictly lower priority. The strictness is what preserves arrival order among equals. Using less-than-or-equal would put each newcomer ahead of its peers and turn every level into a stack. When all boxes are Normal the loop never moves, the insert lands at the end, and the result is exactly what Queue gives.

Take a concrete run: while some box is on screen, A and B are queued as routine notices and then C, which is pressing. Under the present lines data holds A, B, C and they appear in that order, whatever C says. With C marked Urgent, the walk starts at index 2, passes B and A because Normal is below Urgent, and inserts at 0, giving C, A, B. If D then arrives as Urgent, it passes B and A, stops at C and goes in at index 1, so the order is C, D, A, B.

A box's importance can also change while it waits, and the caller already has the object Enqueue returned. So I add SetPriority, which finds the box, removes it and inserts it again at the new level, behind those already waiting there. Asking for the level it already has leaves it where it is, as otherwise a harmless repeated call would send it behind its equals. It returns false when the box is not in the list, which covers one that has already been taken for display, so the caller can tell that nothing was moved.

Update needs more care than swapping Peek for an index. At present the box is activated first and data.Dequeue runs afterwards, which is safe because anything enqueued during activation joins the tail. With priorities that stops being true: activating a box can run its enable code at once, and if that code queued something urgent, the new entry could land at index 0 and a trailing removal would throw away the wrong box. The one on screen would then stay listed and read as null when its turn came. Taking the entry out immediately after reading it closes that gap.

The handling of a box destroyed before its turn stays as the comment there says. It reads as null, it has left the list by then, and the next frame tries the following entry. A destroyed entry can now sit among entries of any level, but it still costs only the one frame it costs today.

I deliberately do not let an urgent box push aside the one showing. That would mean hiding a live box and bringing it back later, and whether MessageBox survives being switched off and on partway through, with its auto-dismiss check and any animation, still has to be checked. It would also take a question away from the player just as they reach for a button. Waiting for one dismissal is a modest price, and the header comment should state that rule so nobody assumes otherwise.

Tests should pin down the order with mixed levels, including two urgent boxes keeping their arrival order, and a sequence queued with no level coming out as it went in. One case should queue an urgent box while a normal one is showing and confirm that the showing box stays. Others should raise a waiting box, repeat the same level to see that its place holds, and expect false for the box on screen. A box that queues an urgent one from its own enable code would guard the removal order in Update.

@@ -1,6 +1,7 @@
 /*
  * Queues message-box GameObjects and shows them one at a time on whichever canvas is available.
- * Enqueue instantiates a prefab, hands it the box data, hides it and queues it; Update then, on a
+ * Enqueue instantiates a prefab, hands it the box data, hides it and queues it by priority, oldest
+ * first within a priority. A box already showing is never interrupted by a waiting one. Update, on a
  * frame when no box is active and a canvas exists, moves the head of the queue onto Canvas and
  * activates it. activeMessageBox is the only record of what is showing, and once that box is
  * destroyed Unity's overloaded null check reports it as null, which lets the next box in.
@@ -12,12 +13,29 @@
 
 public class MessageBoxManager : Singleton<MessageBoxManager>
 {
+  /// <summary>
+  /// How soon a waiting box gets its turn; later values go ahead of earlier ones.
+  /// </summary>
+  public enum Priority
+  {
+    Background,
+    Normal,
+    Urgent
+  }
+
+  struct Pending
+  {
+    public GameObject box;
+    public Priority priority;
+  }
+
   public GameObject ui;
   /// <summary>
   /// Box currently on screen; compares equal to null after it is destroyed.
   /// </summary>
   GameObject activeMessageBox;
-  Queue<GameObject> data = new Queue<GameObject>();
+  // Waiting boxes in the order they will be shown; index 0 is next.
+  List<Pending> data = new List<Pending>();
 
   public bool IsShowingMessage()
   {
@@ -65,13 +83,16 @@
     }
   }
 
-  public GameObject Enqueue(string message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null)
+  public GameObject Enqueue(string message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null, Priority priority = Priority.Normal)
   {
     // Fixed text is wrapped in a lambda so both overloads share one path.
-    return Enqueue(() => message, can_dismiss, desired_buttons, auto_dismiss, prefab, custom_content);
+    return Enqueue(() => message, can_dismiss, desired_buttons, auto_dismiss, prefab, custom_content, priority);
   }
 
-  public GameObject Enqueue(Func<string> message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null)
+  /// <summary>
+  /// Queues a box behind those of the same or a higher priority and ahead of the rest.
+  /// </summary>
+  public GameObject Enqueue(Func<string> message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null, Priority priority = Priority.Normal)
   {
     var d = new MessageBox.Data();
     d.message = message;
@@ -84,16 +105,49 @@
     // Kept hidden until Update parents and shows it; the returned object lets callers reach the
     // box before it appears.
     go.SetActive(false);
-    data.Enqueue(go);
+    Insert(go, priority);
 
     return go;
+  }
+
+  /// <summary>
+  /// Moves a waiting box to another priority, behind the boxes already waiting there. Returns
+  /// false when the box is not waiting, for instance because it is already on screen.
+  /// </summary>
+  public bool SetPriority(GameObject box, Priority priority)
+  {
+    int index = data.FindIndex(pending => pending.box == box);
+    if (index < 0)
+    {
+      return false;
+    }
+    // A box already at this priority keeps its place among its equals.
+    if (data[index].priority != priority)
+    {
+      data.RemoveAt(index);
+      Insert(box, priority);
+    }
+    return true;
+  }
+
+  void Insert(GameObject box, Priority priority)
+  {
+    // Only strictly lower priorities are passed, so equals stay in arrival order.
+    int index = data.Count;
+    while (index > 0 && data[index - 1].priority < priority)
+    {
+      index--;
+    }
+    data.Insert(index, new Pending { box = box, priority = priority });
   }
 
   void Update()
   {
     if (activeMessageBox == null && data.Count > 0 && Canvas != null)
     {
-      activeMessageBox = data.Peek();
+      // Removed before activation, since a box queued while this one wakes may take index 0.
+      activeMessageBox = data[0].box;
+      data.RemoveAt(0);
 
       // A queued box destroyed before its turn reads as null here; it is still dequeued, and the
       // following frame tries the next entry.
@@ -102,8 +156,6 @@
         activeMessageBox.transform.SetParent(Canvas.transform, false);
         activeMessageBox.SetActive(true);
       }
-
-      data.Dequeue();
     }
   }
 }
